A delete input built for the plain 64-bit slot only receives the query stamp when it is created, so its Token and MarketSegment stay zero until someone remembers to set them. This is easy to get wrong when a DeleteSymbolPrice64 already holds all three values. It should be possible to create a complete input in one step, either directly or from an existing DeleteSymbolPrice64, using the same stamp, segment, token order.

DeleteSymbolPrice64 takes the stamp, segment and token in its constructor and stores all three. DeleteSymbolPriceInput64 takes only intQueryStampId, and its summary says so: Token and MarketSegment are zero until assigned. The program builds both kinds of object from the same stamp, and the input object is filled field by field afterwards, probably from the same segment and token values. Because all three are long, a forgotten assignment or a swapped pair compiles silently. The input object then carries a zero or wrong token into the delete path.

I want two small additions that follow the argument order DeleteSymbolPrice64 already uses. The first is a three-argument constructor on DeleteSymbolPriceInput64, taking stamp, segment and token. It chains to the existing one-argument constructor so the stamp is still set in one place. The second is a ToInput method on DeleteSymbolPrice64 that returns a DeleteSymbolPriceInput64 filled from its own properties. Passing properties by name there is what stops the token and segment from being swapped. I considered giving every _1 to _6 variant the same constructor. The only caller that builds the plain input alongside a DeleteSymbolPrice64 uses the unnumbered type, though, so I keep the feature to that type and do not copy it seven times. I also do not add a constructor that takes a DeleteSymbolPrice64 argument, because ToInput covers that need and sits with the data it copies.

Existing callers keep working. new DeleteSymbolPriceInput64(QueryStamp) and the numbered variants still resolve to their one-argument constructors, and nothing about the properties changes. Adding constructors and an instance method does not change which fields are serialized, so stored or transmitted instances are unaffected. Two comments would become false and need mending. The one on DeleteSymbolPriceInput64 says only the stamp is passed in. The one on DeleteSymbolPriceInput64_1 calls it identical in shape to DeleteSymbolPriceInput64, when now only the unnumbered type takes segment and token at construction.

As an example, take new DeleteSymbolPrice64(7, 2, 1001). Today the matching input is new DeleteSymbolPriceInput64(7), which has QueryStampId 7, MarketSegment 0 and Token 0 until both are assigned by hand. With the new lines, calling ToInput on it gives QueryStampId 7, MarketSegment 2 and Token 1001. new DeleteSymbolPriceInput64(7, 2, 1001) gives the same result directly. new DeleteSymbolPriceInput64(7) still gives 7, 0, 0.

A test should check three things. ToInput copies each value into the property of the same name, using distinct values such as 2 and 1001 so a swap would fail. The three-argument constructor sets all three properties. The one-argument constructor still leaves Token and MarketSegment at zero.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Builds a DeleteSymbolPriceInput64 carrying the same stamp, segment and token, so the
+        /// input does not have to be filled property by property after construction.
+        /// </summary>
+        public DeleteSymbolPriceInput64 ToInput()
+        {
+            return new DeleteSymbolPriceInput64(this.QueryStampId, this.MarketSegment, this.Token);
+        }
+
+        /// <summary>
         /// [Serializable] serialization stores the backing fields of these auto-properties.
         /// </summary>
         public long QueryStampId { get; set; }
@@ -33,7 +42,8 @@
     }
 
     /// <summary>
-    /// Only the stamp is passed in; Token and MarketSegment are zero until assigned.
+    /// Either only the stamp is passed in, leaving Token and MarketSegment zero until assigned,
+    /// or stamp, segment and token are passed together.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput64 : DeleteSymbolPriceInputParent
@@ -41,6 +51,16 @@
         public DeleteSymbolPriceInput64(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        /// <summary>
+        /// Same argument order as DeleteSymbolPrice64: stamp, segment, token.
+        /// </summary>
+        public DeleteSymbolPriceInput64(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
@@ -51,7 +71,8 @@
     }
 
     /// <summary>
-    /// Identical in shape to DeleteSymbolPriceInput64, as are the _2 to _6 types.
+    /// Same properties as DeleteSymbolPriceInput64, as have the _2 to _6 types; only the stamp
+    /// is taken at construction.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput64_1 : DeleteSymbolPriceInputParent
